Replacing the solid of a pressure pipe network, for example after the network has been edited, currently takes two separate commands. The user first deletes the old solid and then builds a new one. If the settings dialog of the second step is cancelled, the old solid is already gone and nothing replaces it. I want a single command, ModifyPressurePipeNetworkRebuild, that asks for the solid settings first and only then swaps the old solid for a new one. Cancelling the dialog must leave the drawing untouched. The existing three commands must keep behaving exactly as they do now.

The add-in exposes three commands. ModifyPressurePipeNetworkVolume creates a SolidPressureNetworkModel and shows SolidPressureNetworkDialog modally. Only when ShowModalWindow returns true does it construct a NetworkCorridor from the model and call model.SaveSettings(). ModifyPipeNetworkDeletePressurePipe constructs a DeleteCorridor, and according to the comment next to it, that constructor prompts for the object and deletes it. There is no command that does both. A user who wants to refresh the solid must run the delete command and then the volume command.

The weakness lies in the order of those two steps. The destructive one comes first and the one that can be cancelled comes second. Suppose the user runs the delete command and picks the old solid, which is deleted. They then run the volume command and close the dialog. ShowModalWindow returns false or null, the comparison with true fails, and no NetworkCorridor is built. The drawing ends with no solid at all, which is not what "replace" should mean. The same thing happens if the dialog's settings turn out to be wrong and the user backs out.

The fix is a fourth command that reverses that order. It builds a SolidPressureNetworkModel, shows the same dialog, and only on a confirmed dialog constructs a DeleteCorridor and then a NetworkCorridor, followed by model.SaveSettings(). Here are two example runs. If the user cancels, ShowModalWindow returns null, `null == true` is false, and neither DeleteCorridor nor NetworkCorridor is constructed, so the old solid stays. If the user confirms, the result is true, the old solid is prompted for and deleted, the new one is built from the confirmed model, and the settings are saved. That matches what the two existing commands do in sequence, minus the window in which the drawing can be left empty.

I considered chaining the existing command methods, calling the delete command and then the volume command from the new one. That keeps the wrong order, because the deletion happens before the dialog. Each method would also fetch the document and wrap its own HandleException, so an exception in the second half would be reported separately from the first. Calling the constructors directly inside one HandleException body keeps the whole replacement as one unit of error reporting.

Writing a fourth command in the same style would mean a fourth copy of the line that reads Application.DocumentManager.CurrentDocument, followed by doc.HandleException. I am pulling that into a private static RunInCurrentDocument helper that takes the body as an Action. Inside, I call doc.HandleException(() => body()) rather than passing body directly. HandleException is currently given a parameterless lambda, so a wrapping lambda compiles no matter which parameterless delegate type it expects. The three existing commands then call RunInCurrentDocument with their unchanged bodies. The document is still looked up at the moment the command runs, and exceptions still go through HandleException, so their behaviour does not change. Action needs `using System;`, which becomes the only new import. I deliberately avoid importing System.Windows, because its Application would clash with the Core Application the file already calls unqualified.

The dialog check is needed in both the volume and the rebuild command. I am moving it into a ConfirmSolidSettings helper that returns `Application.ShowModalWindow(new SolidPressureNetworkDialog(model)) == true`. This keeps the nullable-bool comparison in one place, so false and null count as a cancel in both commands. The volume command's condition switches to that helper. Its inner block, with the NetworkCorridor construction, the SaveSettings call and the comments describing them, stays exactly as it is.

The new command has only a CommandMethod attribute and no ribbon button. The existing buttons take their text, tooltip and icon from keys in the Resources class, and this work is confined to the add-in class, so inventing a key here would not resolve. Typing ModifyPressurePipeNetworkRebuild at the command line, or using it in a script, is the way in for now. A button can follow once resource entries exist.

Both helpers are static, and they touch no instance state. The dialogs still get the add-in from the static Instance property, which the constructor sets. AutoCAD creates the add-in before any command method runs, so Instance is set by the time ConfirmSolidSettings opens the dialog, as it is today.

One edge case depends on DeleteCorridor. If the user cancels its selection prompt, the constructor probably just returns without deleting anything. The rebuild would then still construct the new NetworkCorridor, which leaves two solids. I think that is acceptable, because the user explicitly confirmed the settings and skipped the deletion. It still has to be checked against DeleteCorridor's actual behaviour, and a comment at that call makes the expectation clear. If DeleteCorridor throws, HandleException catches it before the NetworkCorridor is built, so a failed deletion never leaves a duplicate.

SaveSettings stays last in the rebuild, after the corridor is built. This mirrors the volume command, where settings are only persisted once a solid has been created from them. A failure in either constructor therefore leaves the previously saved settings in place.

A test should pin down three things. First, a cancelled or null dialog result in the rebuild command triggers neither deletion nor creation. Second, a confirmed result deletes before it creates and saves settings only afterwards. Third, the existing three command names still load and behave as before, including that the volume command still requires `== true` from ShowModalWindow. The current test project loads the add-in's assembly into a host, so the new command name should also register through that load.

@@ -16,6 +16,7 @@
 using ModifyPressurePipeNetwork.Properties;
 using ModifyPressurePipeNetwork.Solid;
 using ModifyPressurePipeNetwork.UI;
+using System;
 
 namespace ModifyPressurePipeNetwork
 {
@@ -34,6 +35,26 @@
         {
             Instance = this;
         }
+
+        /// <summary>
+        /// Runs a command body against the current document, reporting any exception through
+        /// HandleException the same way for every command of this add-in.
+        /// </summary>
+        private static void RunInCurrentDocument(Action body)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
+            doc.HandleException(() => body());
+        }
+
+        /// <summary>
+        /// Shows the solid dialog bound to the model. ShowModalWindow returns a nullable bool, so
+        /// both false and null count as a cancel.
+        /// </summary>
+        private static bool ConfirmSolidSettings(SolidPressureNetworkModel model)
+        {
+            return Application.ShowModalWindow(new SolidPressureNetworkDialog(model)) == true;
+        }
+
         /// <summary>
         /// Rename the Pressure Part that belong to selected PressurePIpeNetwork
         /// </summary>
@@ -41,8 +62,7 @@
         [CommandMethod("ModifyPressurePipeNetworkRename")]
         public void ModifyPressurePipeNetworkRename()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
-            doc.HandleException(() =>
+            RunInCurrentDocument(() =>
             {
                 
                 RenamePressureNetworkModel model = new RenamePressureNetworkModel();
@@ -64,12 +84,10 @@
         [CommandMethod("ModifyPressurePipeNetworkVolume")]
         public void ModifyPressurePipeNetworkVolume()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
-            doc.HandleException(() =>
+            RunInCurrentDocument(() =>
             {
-                
                 SolidPressureNetworkModel model = new SolidPressureNetworkModel();
-                if (Application.ShowModalWindow(new SolidPressureNetworkDialog(model)) == true)
+                if (ConfirmSolidSettings(model))
                 {
                     // The instance is not kept; everything the constructor does happens within
                     // this call, before the settings are saved.
@@ -88,8 +106,7 @@
         [CommandMethod("ModifyPipeNetworkDeletePressurePipe")]
         public void ModifyPipeNetworkDeletePressurePipe()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
-            doc.HandleException(() =>
+            RunInCurrentDocument(() =>
             {
             
                 // The constructor prompts for the object and deletes it, so nothing else is needed
@@ -98,6 +115,30 @@
             });
         }
 
+        /// <summary>
+        /// Replaces an existing solid with a new one: asks for the settings first, then deletes
+        /// the old solid and builds the new one from the confirmed settings
+        /// </summary>
+        [CommandMethod("ModifyPressurePipeNetworkRebuild")]
+        public void ModifyPressurePipeNetworkRebuild()
+        {
+            RunInCurrentDocument(() =>
+            {
+                SolidPressureNetworkModel model = new SolidPressureNetworkModel();
+                // The dialog comes first so that cancelling it leaves the old solid in place.
+                if (ConfirmSolidSettings(model))
+                {
+                    // The constructor prompts for the old solid and deletes it; if nothing is
+                    // picked, the new solid is still built from the confirmed settings.
+                    DeleteCorridor deleteCorridor = new DeleteCorridor();
+                    NetworkCorridor networkCorridor = new NetworkCorridor(model);
+                    // As in the volume command, settings are saved only after the corridor
+                    // has been built.
+                    model.SaveSettings();
+                }
+            });
+        }
+
 
     }
 }
